A clan buff that lowers a stat is described to the player with a garbled amount such as "+-5", in the same green as a bonus. A loss should read as a plain negative amount and look different from a gain, so members are not misled about what their clan gives them.

AppendStat writes a line for any value other than zero, and its format string puts a literal plus sign and the green colour code in front of the number. That only suits gains. The check lets negative values through, and the number then brings its own minus sign, so both signs end up side by side. The comment on Description speaks only of stats the buff raises, so the wording and the condition already disagree about negative values.

The stats are plain int properties such as hp, and nothing in their type keeps them positive. The player block is built from JSON in the HUD code, so a negative amount probably comes straight from the data the game receives. With hp at -5, the present lines end the entry with [00ff00]+-5[-], a green "+-5". The new lines end it with [ff0000]-5[-], a red "-5". With hp at 120, both give [00ff00]+120[-].

The smallest fix would be to tighten the condition to values above zero, which matches the old comment literally. I decide against it because the penalty would then vanish from the text while the number still sits in the buff, and a player comparing stats would have no explanation. Taking the absolute value would be worse, since it turns a loss into a gain. I choose the colour and the sign from the value instead, and let the integer print its own minus. Red uses the same bracketed hex form as the existing codes, so the label should render it the same way, though that is worth a look on screen.

Zero still adds nothing, now through an early return. The comment on Description has to change too, because a buff made only of losses yields text and the summary should say so. A test should pin down one positive, one negative and one zero stat in the same buff: the positive line exactly as today, the negative one with a single minus in red, and no line for the zero.

@@ -170,7 +170,8 @@
         public int hp { get; set; }
 
         /// <summary>
-        /// One line per stat the buff raises, under the clan heading; empty when it raises none.
+        /// One line per stat the buff raises or lowers, under the clan heading; empty when it
+        /// changes none.
         /// </summary>
         public string Description
         {
@@ -190,12 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the line of one stat: a gain in green with a plus sign, a loss in red with the
+        /// minus sign of the number itself; nothing for zero.
+        /// </summary>
         static void AppendStat(System.Text.StringBuilder text, string name, int value)
         {
-            if (value != 0)
-            {
-                text.AppendFormat("[ffff00]{0}[-]: [00ff00]+{1}[-]\n", name, value);
-            }
+            if (value == 0)
+            {
+                return;
+            }
+            string color = value > 0 ? "00ff00" : "ff0000";
+            string sign = value > 0 ? "+" : string.Empty;
+            text.AppendFormat("[ffff00]{0}[-]: [{1}]{2}{3}[-]\n", name, color, sign, value);
         }
     }
 }
